User filters that call a function, such as startswith(DisplayName,'Smith, Jo'), are silently ignored when the quoted value contains a comma, so the caller gets users who do not match. Such filters should be applied with the whole quoted value, whichever operand comes first.

AddLikeClause takes the text between the brackets and splits it on every comma, then only goes on when there are exactly two parts. The split knows nothing about quotes, so a comma inside a constant counts as a separator. For DisplayName,'Smith, Jo' the present line gives three parts, DisplayName, 'Smith and  Jo', and the length check skips the clause without any error. The user controller builds its query from the request through this class, so the result is a list that is wider than the one asked for. "Surname, first name" is an ordinary shape for a display name, which makes this worth fixing.

The obvious cure is a scanner that tracks quotes and backslash escapes. I decide against it because a value ending in a backslash is ambiguous: in substringof('DOMAIN\',UserName) a scanner would take the closing quote as escaped and lose a separator that the plain split finds today. A property name holds no comma, so the separator can be found from position alone. When the text starts with a quote it is the last comma, otherwise the first.

With that rule DisplayName,'Smith, Jo' gives DisplayName and 'Smith, Jo', and 'Smith, Jo',DisplayName gives the same two operands in the opposite order. Text with no comma or one comma keeps the plain split result, so those filters behave as they do now. If an operand still holds a comma and is not wrapped in quotes, as in DisplayName,UserName,'Jo', I hand back the plain split, and the length check drops the clause as before. That matters because an unquoted operand is probably looked up as a property name, and UserName,'Jo' would not be one.

One malformed form does change: DisplayName,'a','b' is skipped today and will be read as one constant running from the first quote to the last. I accept that, since the call has too many arguments anyway. Tests should pin a comma in the constant on either side, several commas in one value, the trailing backslash case, and the three-operand call that stays ignored.

@@ -69,6 +69,24 @@
         }
 
         /// <summary>
+        /// Splits the text of a call into its operands. Commas inside a quoted constant stay part
+        /// of it, so "DisplayName,'Smith, Jo'" gives two operands.
+        /// </summary>
+        static string[] SplitParameters(string input)
+        {
+            var parts = input.Split(',');
+            if (parts.Length <= 2)
+                return parts;
+
+            // A property name holds no comma, so the separator is the comma next to it.
+            var separator = input.TrimStart(' ').StartsWith("'") ? input.LastIndexOf(',') : input.IndexOf(',');
+            var operands = new[] { input.Substring(0, separator).Trim(' '), input.Substring(separator + 1).Trim(' ') };
+
+            // A comma left in an unquoted operand means that there are too many operands.
+            return operands.All(x => !x.Contains(",") || (x.StartsWith("'") && x.EndsWith("'"))) ? operands : parts;
+        }
+
+        /// <summary>
         /// Returns the text after the last backslash, so "DOMAIN\jo" becomes "jo". Input without a
         /// backslash is returned whole.
         /// </summary>
@@ -173,9 +191,8 @@
         {
             string func;
             var prmStr = StripFunction(criterion, out func);
-            // The parameter text is split on every comma, so a quoted value containing a comma
-            // gives more than two parts and the clause is dropped.
-            var parameters = prmStr.Split(',');
+            // A call that does not have exactly two operands is dropped.
+            var parameters = SplitParameters(prmStr);
 
             if (func != null && parameters.Length == 2)
             {
